The clock check in `TicketVerifier.Check` gives the wrong verdict when a ticket's times sit near the ends of the 64-bit range. A ticket whose `StartBy` is as late as it can be comes back as `Expired`, and one whose `IssuedAt` is as early as it can be comes back as `NotYetValid`, whatever the server time is. The verdict should follow the real position of the clock against the window, with the skew allowed at both ends. Callers act on these verdicts, so they must be true. Ordinary tickets, the order of the checks and the inclusive limits must stay the same.

The last thing `Check` does is place `serverNow` against the ticket's start window. It returns `Expired` when `serverNow` is greater than `ticket.StartBy + skewSeconds`, then `NotYetValid` when `serverNow` is less than `ticket.IssuedAt - skewSeconds`, and `Ok` otherwise. For everyday values that is right, and the comment beside it works through one such case correctly. The weakness is in the two sums, which are done before the comparison and are given no room to go past the end of the number type.

C# integer arithmetic is unchecked unless a project asks for something else, so a sum that passes the top of the range comes back at the bottom, and a difference that passes the bottom comes back at the top. `serverNow` is declared as a `long`, and the ticket's two times are probably `long` as well. If the project happens to be built with overflow checks on, the same inputs would throw instead of returning a verdict. That is no better for a method whose answer is meant to be a `TicketVerdict`.

Take a skew of 300, `IssuedAt` 1000, `serverNow` 1000 and a `StartBy` of `long.MaxValue`, which is 9223372036854775807. The present sum wraps to -9223372036854775509. The clock at 1000 is far above that, so the answer is `Expired` for a window that cannot close within the range of the clock. With the new code the late limit stops at `long.MaxValue`, no `serverNow` can exceed it, the early limit is 700, and the answer is `Ok`.

The early end mirrors this. With the same skew and clock, a `StartBy` of 1120 and an `IssuedAt` of `long.MinValue`, the first test passes because 1000 is not above 1420. The present difference then wraps to 9223372036854775508, so 1000 is below it and the ticket is called `NotYetValid`, although its window opened as long ago as can be expressed. With the early limit held at `long.MinValue`, nothing can be below it and the verdict is `Ok`.

The first wrong answer can also hide the proper one. If `StartBy` is `long.MaxValue` but `IssuedAt` is 5000 and the clock reads 1000, the ticket really is too early, since the early limit is 4700. Today the wrapped late limit gets there first and says `Expired`, which tells a caller that waiting is pointless when waiting is exactly what would help. Once the late limit is sound, the second test is reached and returns `NotYetValid`.

I want each limit to stop at the end of the range. That loses no accuracy. The true late limit may lie beyond `long.MaxValue`, but `serverNow` cannot, so comparing against `long.MaxValue` gives the same answer as comparing against the true value. The same holds for the early limit and `long.MinValue`. So this is the exact result of the comparison the code already means to make, and no approximation comes into it.

The tempting shorter route is to move the skew across and write `serverNow - ticket.StartBy > skewSeconds`. That only shifts the trouble: with a `StartBy` close to `long.MinValue` and a positive clock, the subtraction itself wraps. Checked arithmetic with a catch would turn a plain comparison into exception handling, and I would still have to choose a verdict in the handler. Widening both sides to `Int128` would be correct too, but I prefer two small named limits that state what happens at the edge, since the edge is the whole point here.

The guard against overflow has to be safe itself. For the late limit I compare `startBy` with `long.MaxValue - skewSeconds`, and for the early one I compare `issuedAt` with `long.MinValue + skewSeconds`. Neither expression can wrap as long as the skew is zero or more, and `Check` already insists on that through `ThrowIfNegative`. The dependence is worth a comment at that call, so that nobody later relaxes it without looking at the limits.

I move the two comparisons into a private `CheckWindow` that takes plain times, the clock and the skew, and have `Check` return its result. The window is still judged after the session, seat and device tests, and the late end is still tested before the early end. That last point matters for a ticket whose `StartBy` lies well before its `IssuedAt`, where both conditions can be true at once: such a ticket gets `Expired` today and keeps getting it.

The public surface stays as it is. The parameters of `Check`, the default skew of 300 and the members of `TicketVerdict` are unchanged. The client's session code passes `signaling.ServerNow` with an explicit 300 and compares the result with `TicketVerdict.Ok`, and the host runtime calls `Check` as well, so both keep compiling. The only verdicts that differ are those for times within one skew of either end of the range. Tickets issued with the two-minute window that the comment speaks of are nowhere near that.

The descriptions need a little care too. "It was good to start in, and now it isn't" says nothing about the skew or about which ticket time decides the matter, so I tie `Expired` to `StartBy` and `NotYetValid` to `IssuedAt`. The parameter notes cover only `hostDeviceId`, so I also describe `serverNow` and `skewSeconds`, including what happens when the widened window would run off the range. The opening remark gets the same fact in a sentence.

A test should pin both extremes with a properly signed ticket: the `long.MaxValue` and `long.MinValue` cases above giving `Ok`, and the late `StartBy` with `IssuedAt` 5000 giving `NotYetValid`. It should also pin the turning point, where `StartBy` equals `long.MaxValue - 300` and the sum lands exactly on the maximum without wrapping. Finally it should hold the ordinary limits in place: with `IssuedAt` 1000, `StartBy` 1120 and skew 300, clocks of 700 and 1420 pass, 699 is `NotYetValid` and 1421 is `Expired`. A skew of zero deserves a case as well, since both limits then equal the ticket's own times.

@@ -3,7 +3,8 @@
  * keys. Check runs its tests in a set order and returns the first failure it finds: keys present,
  * signature, session ID, which seat the ticket names, the host's device, and then the clock
  * window. The signature is tried against each key over the transcript that the ticket rebuilds
- * from its own fields.
+ * from its own fields. The clock window is widened by the allowed skew at both ends, and an end
+ * that would run past the range of the clock stops there rather than wrapping round.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
     WrongIdentity,
     /// <summary>A host ticket naming a different device.</summary>
     WrongDevice,
-    /// <summary>It was good to start in, and now it isn't.</summary>
+    /// <summary>
+    /// It was good to start in, and now it isn't: StartBy has passed by more than the clocks allow.
+    /// </summary>
     Expired,
-    /// <summary>Its window opens in the future by more than the clocks allow.</summary>
+    /// <summary>
+    /// Its window opens in the future: IssuedAt is ahead by more than the clocks allow.
+    /// </summary>
     NotYetValid
 }
 
@@ -65,12 +70,18 @@
 
     /// <param name="hostDeviceId">Empty when this is the client checking its own ticket;
     /// otherwise the UUID this device claims to be, and the ticket must be naming it.</param>
+    /// <param name="serverNow">The server's time, on the same scale as the ticket's IssuedAt and
+    /// StartBy. Any value is allowed.</param>
+    /// <param name="skewSeconds">How far the clocks may disagree. It widens the window at both
+    /// ends, but never past the range of a long.</param>
     public TicketVerdict Check(SessionTicket ticket, ReadOnlySpan<byte> sessionId,
         IdentityPublicKey self, ReadOnlySpan<byte> hostDeviceId, long serverNow,
         int skewSeconds = 300)
     {
         ArgumentNullException.ThrowIfNull(ticket);
         ArgumentNullException.ThrowIfNull(self);
+        // LatestStart and EarliestStart rely on this: only a skew of zero or more keeps their own
+        // range tests from wrapping.
         ArgumentOutOfRangeException.ThrowIfNegative(skewSeconds);
         if (_keys.Length == 0) return TicketVerdict.NoKeys;
         if (!IsSigned(ticket)) return TicketVerdict.BadSignature;
@@ -84,12 +95,22 @@
         if (host && !hostDeviceId.SequenceEqual(ticket.HostDeviceId.Span))
             return TicketVerdict.WrongDevice;
 
+        return CheckWindow(ticket.IssuedAt, ticket.StartBy, serverNow, skewSeconds);
+    }
+
+    /// <summary>
+    /// Places the clock against the start window. The late end is tested first, so a ticket that
+    /// fails at both ends is Expired.
+    /// </summary>
+    private static TicketVerdict CheckWindow(long issuedAt, long startBy, long serverNow,
+        int skewSeconds)
+    {
         // The start window is what makes the ticket good for one connection rather than a
         // day. It ends quite soon (two minutes in practice).
-        if (serverNow > ticket.StartBy + skewSeconds) return TicketVerdict.Expired;
+        if (serverNow > LatestStart(startBy, skewSeconds)) return TicketVerdict.Expired;
         // With skew 300, IssuedAt 1000 and StartBy 1120, a serverNow above 1420 is Expired and one
         // below 700 is NotYetValid. Everything from 700 to 1420 inclusive passes.
-        if (serverNow < ticket.IssuedAt - skewSeconds) return TicketVerdict.NotYetValid;
+        if (serverNow < EarliestStart(issuedAt, skewSeconds)) return TicketVerdict.NotYetValid;
         return TicketVerdict.Ok;
     }
 
@@ -107,6 +128,28 @@
     }
 
     /// <summary>
+    /// The last time at which a ticket may still start. A sum past long.MaxValue stops there, and
+    /// since no clock value is greater, such a ticket never counts as expired.
+    /// </summary>
+    private static long LatestStart(long startBy, int skewSeconds)
+    {
+        return startBy > long.MaxValue - skewSeconds
+            ? long.MaxValue
+            : startBy + skewSeconds;
+    }
+
+    /// <summary>
+    /// The first time at which a ticket may start. A difference below long.MinValue stops there,
+    /// and since no clock value is smaller, such a ticket never counts as too early.
+    /// </summary>
+    private static long EarliestStart(long issuedAt, int skewSeconds)
+    {
+        return issuedAt < long.MinValue + skewSeconds
+            ? long.MinValue
+            : issuedAt - skewSeconds;
+    }
+
+    /// <summary>
     /// A shared verifier trusting TicketKeys.BuiltIn. Its construction fails if that list holds
     /// more than two keys.
     /// </summary>
